A user entry carries an active flag and a start and end of its active period, but the period is only plain text, so every consumer has to work out for itself whether the user is active at a given moment. Let callers ask the entry directly, giving the moment and the date format the period uses. An empty start or end means no limit on that side.

The constructor sets ActiveFrom and ActiveUntil to empty strings, and its comment says the period is plain text that is not parsed or checked. That is fine for carrying data, but it leaves the useful question open: is this user active at a particular moment? Anyone who needs the answer has to combine the Active flag with two strings, choose a parsing culture and decide what an empty end means. User entries are held both in a device information collection and in a dictionary of users, so separate consumers could easily settle those points differently.

I want the rule to live next to the data. The choice that matters most is how to read the text. Nothing here fixes a format, so a lenient parse would be a guess, and a text such as 03/04/2024 would be silently read one way or the other. I therefore have the caller pass the format and parse exactly with the invariant culture. Turning the two properties into dates would be tidier on paper, but it would change their type for existing code and probably the JSON as well. A method leaves both strings as they are and adds nothing to the serialized output, which a computed property could do.

The rules are short. An inactive user gives false at once, before any text is read. An empty or blank start or end leaves that side open, which suits the constructor's defaults: a new entry with only Active set to true is active at every moment. Both bounds are inclusive. Text that does not match the format raises a FormatException, because answering true or false would hide bad data; for an active user both filled-in bounds are parsed every time, so a broken end is noticed even when the start already rules the moment out.

Take an active user with ActiveFrom "2024-03-01 08:00" and ActiveUntil "2024-03-31 18:00". Today the entry can only hand back those two strings. With the format "yyyy-MM-dd HH:mm", the new method gives true for 31 March 2024 at 18:00 and false for 18:01 the same day. A format without a time needs care: with "yyyy-MM-dd", an end of "2024-03-31" means midnight at the start of that day, so noon on the 31st is already outside. I state that in the documentation instead of stretching the end silently, along with the expectation that the moment is in the same time zone as the stored text.

The constructor comment has to change too, since its claim about no parsing would mislead once a method here does parse. Setting the properties still checks nothing. Tests should pin down the inactive case with unreadable text, each side left empty, a moment exactly on each bound and just outside it, and the exception for an active user whose text does not fit the format.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -25,8 +27,8 @@
         // records keep it empty. It has to be assigned in code.
         this.Passcode = string.Empty;
         this.AccessModel = string.Empty;
-        // The active period is plain text with no parsing or format check here. Both ends start
-        // empty.
+        // The active period is plain text and is not checked when it is set; only IsActiveAt parses
+        // it. Both ends start empty, which means the period has no limits.
         this.ActiveFrom = string.Empty;
         this.ActiveUntil = string.Empty;
         // Smartkey name and token start empty, the same as the other strings. The access type
@@ -165,4 +167,32 @@
     public bool PasscodeChngRqd {  get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Determines whether this user is active at the given moment.
+    /// An empty start or end leaves that side of the active period open; both bounds are inclusive.
+    /// </summary>
+    /// <param name="moment">The moment to check, in the same time zone as the active period.</param>
+    /// <param name="format">The date format of the active period. Without a time part, a bound means midnight at the start of that day.</param>
+    /// <returns><c>true</c> if the user is active at the moment; otherwise, <c>false</c>.</returns>
+    /// <exception cref="FormatException">The user is active and a bound does not match the format.</exception>
+    public bool IsActiveAt(DateTime moment, string format)
+    {
+        if (!this.Active)
+        {
+            return false;
+        }
+
+        // Both bounds are always parsed, so unreadable text is never hidden by the other bound.
+        var started = string.IsNullOrWhiteSpace(this.ActiveFrom)
+            || DateTime.ParseExact(this.ActiveFrom, format, CultureInfo.InvariantCulture) <= moment;
+        var ended = !string.IsNullOrWhiteSpace(this.ActiveUntil)
+            && DateTime.ParseExact(this.ActiveUntil, format, CultureInfo.InvariantCulture) < moment;
+
+        return started && !ended;
+    }
+
+    #endregion
 }
